The wins chest shows a frozen timer. The remaining time is drawn once when chest data arrives and stays at that number until data is supplied again, so a player watching the menu sees a countdown that does not count, and the chest never leaves its waiting look by itself. The timer should run down in real time, also across hiding and reopening. When it ends, the chest should switch to the wins count, animating if the wins are complete. The ready container should still follow only the supplied chest data.

SetInfo is the only place that decides how the chest looks. It takes chestItem.sec, writes it into the time text once, shows that text while sec is above 0, and shows the icon and the count once sec is 0 or less. The animation flag comes from the same snapshot. Nothing here remembers when the snapshot was taken, so the component cannot know that any time has passed since.

That is the root of the frozen timer. A countdown needs a starting amount and a moment it was measured at, and the present code keeps neither. OnShowBegin does not help, because it only calls UpdateStates, which branches on the animationState computed at the last SetInfo. Reopening the menu therefore brings back the old number and the old phase.

Take a chest with sec 90 and wins 3 of 3. Today the text gets 90 and keeps it, the count stays hidden, and animationState is false until someone calls SetInfo with sec at 0. With the new lines the text still starts at 90. After 30.4 seconds the elapsed whole seconds are 30, so it reads 60. At 90 seconds the timer hides, the icon and "3/3" appear, and animationState becomes true, so UpdateStates starts the animation if the chest is visible.

The second case is a chest with sec 5 and wins 2 of 3 whose object is deactivated after 2 seconds and shown again 10 seconds later. Today it comes back with the timer at 5. With the new lines OnShowBegin finds 12 seconds elapsed against 5, switches to the count phase showing "2/3", and leaves animationState false because the wins are not complete. The switch has to happen before UpdateStates runs there, otherwise the first frame would apply the old flag.

One alternative is to have the owner call SetInfo every second. ChestsComponent already passes chests.GetWinsChest() into it, but that would redo the chest lookup and both sprites for one changing number, and it only works if the profile object itself ages between server answers, which still has to be checked. Keeping the clock in the component that draws it is smaller and leaves SetInfo with its present signature and meaning: each call is a fresh truth that replaces the local estimate.

For the ticking I prefer a coroutine to a Unity Update method. The base class is a windows-framework component and may well have its own frame callbacks, and declaring another one here could hide them. A coroutine also exists only while there is something to count. It waits a frame at a time but writes the text only when the whole number of seconds differs from shownSeconds, so the label is not rebuilt every frame.

The remaining time is always derived from the moment of the last SetInfo, never by subtracting one per tick. A decrementing counter would drift with frame hitches and would lose the whole period during which the object is inactive. I use Time.realtimeSinceStartup because a chest timer should not slow down or stop with the time scale. How that clock behaves while the app is suspended probably differs between mobile platforms, so a resume should still be followed by fresh data; the next SetInfo corrects any gap.

Rounding deserves care, because the first number drawn must stay what it is now, namely sec cast to long. I subtract whole elapsed seconds from whole starting seconds, so 90 stays on screen for its full first second and the value never rises between two draws of the same snapshot. If sec carries a fraction, say 1.5, the text reads 1, then 0 for the last half second, and the phase changes at 1.5. Since the countdown ends as soon as elapsed reaches the starting amount, the number cannot go negative.

The two phases are now entered from more than one place, so the visibility of icon, count and timer and the animation rule move together into DrawPhase. SetInfo passes it the same sec <= 0 test as before. That keeps the rule that count and timer never show together in a single spot, and it means the wins comparison has to be remembered in winsComplete, because chestItem is no longer at hand when the timer expires. I store the few values needed and not the chest item itself, since I do not want later changes to that object to leak into a half-updated drawing.

The ready container is deliberately left out of the local transition. It follows chestItem.ready, which is the profile's own statement, and a timer running out on the device is no proof that the profile agrees. It changes only on the next SetInfo. Likewise, the owner calls ShowTimeHint and ShowCountHint itself, and if it picks between them from the profile's seconds it may offer the time hint shortly after the local switch; that choice is worth checking but belongs to the caller.

Lifecycle is the other risk. Unity drops coroutines when their object is deactivated and refuses to start them on an inactive one, so RunCountdown checks isActiveAndEnabled and OnShowBegin starts the countdown again. I expect the object to be active by the time OnShowBegin runs, but that should be confirmed in the windows framework; if it is not, the time is still corrected on opening but does not tick. RunCountdown stops any earlier coroutine first, so repeated SetInfo calls never leave two of them running. The counting flag also keeps a chest that is shown before any data arrives from being switched to the count phase.

Tests should pin the 90-second and the reopened case above, plus a SetInfo with sec 0, which must show the count at once and start no countdown. A second SetInfo during a countdown must restart from its own value, and the ready container must keep its state when the timer expires locally. Expiry while the chest is active but not visible should set the flag without animating, leaving the animation to the next OnShowBegin.

@@ -1,9 +1,12 @@
 /*
  * Draws the wins chest, which has a countdown phase followed by a phase that counts wins as
  * "count/countMax". SetInfo redraws on every call and sets the animation flag, applying it now if
- * visible or else on OnShowBegin. The two hint methods make sure only one hint is showing at a
- * time.
+ * visible or else on OnShowBegin. Between calls the countdown runs locally from the last given
+ * seconds and moves on to the wins phase by itself. The two hint methods make sure only one hint
+ * is showing at a time.
  */
+using System.Collections;
+
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
 using BRINOLIO.Managers.SocialPlatforms;
@@ -30,20 +33,26 @@
 		public int animatorChestType;
 
 		private bool animationState;
+		private bool winsComplete;
+		private bool counting;
+		private double secondsAtSync;
+		private float syncedAt;
+		private long shownSeconds;
+		private Coroutine countdown;
 
 		public void SetInfo(IProfileChests chests, ProfileChests.WinsChest chestItem)
 		{
-			// readyContainer follows the chest's own ready flag. The local ready below only means
-			// the timer has run out.
+			// readyContainer follows the chest's own ready flag. A countdown that runs out locally
+			// does not touch it.
 			readyContainer.ShowHide(chestItem.ready);
-			bool ready = chestItem.sec <= 0;
-			icon.ShowHide(ready);
 			count.SetText(string.Format("{0}/{1}", chestItem.count, chestItem.countMax));
-			// The count text and the timer text never show together. The count appears once sec
-			// reaches 0, and the timer appears while sec is above 0.
-			count.ShowHide(chestItem.sec <= 0);
-			time.SetValue((long)chestItem.sec);
-			time.ShowHide(chestItem.sec > 0);
+			shownSeconds = (long)chestItem.sec;
+			time.SetValue(shownSeconds);
+
+			secondsAtSync = (double)chestItem.sec;
+			syncedAt = Time.realtimeSinceStartup;
+			winsComplete = chestItem.count >= chestItem.countMax;
+			DrawPhase(chestItem.sec <= 0);
 
 			ChestInfo info = ChestsManager.GetItem(chestItem.id);
 			Sprite spr = info.GetIcon(iconSize);
@@ -51,16 +60,68 @@
 			icon.SetImage(spr);
 			iconBack.showOnStart = false;
 			
-			// The chest animates only after the timer ends and the wins are complete. For example,
-			// sec 0 with 3/3 animates, while sec 0 with 2/3 does not.
-			animationState = ready == true && chestItem.count >= chestItem.countMax;
 			if (IsVisible() == true) UpdateStates();
+			RunCountdown();
 		}
 
 		public override void OnShowBegin()
 		{
 			base.OnShowBegin();
+			// Time may have passed while the chest was hidden, so catch up before animating.
+			if (counting == true) RefreshCountdown();
+			RunCountdown();
 			UpdateStates();
+		}
+		
+		private void DrawPhase(bool ready)
+		{
+			// The count text and the timer text never show together. ready only means the timer
+			// has run out.
+			counting = ready == false;
+			icon.ShowHide(ready);
+			count.ShowHide(ready);
+			time.ShowHide(counting);
+
+			// The chest animates only after the timer ends and the wins are complete. For example,
+			// sec 0 with 3/3 animates, while sec 0 with 2/3 does not.
+			animationState = ready == true && winsComplete == true;
+		}
+		
+		private void RefreshCountdown()
+		{
+			float elapsed = Time.realtimeSinceStartup - syncedAt;
+			if (elapsed >= secondsAtSync)
+			{
+				DrawPhase(true);
+				return;
+			}
+
+			long left = (long)secondsAtSync - (long)elapsed;
+			if (left != shownSeconds)
+			{
+				shownSeconds = left;
+				time.SetValue(left);
+			}
+		}
+		
+		private void RunCountdown()
+		{
+			if (countdown != null) StopCoroutine(countdown);
+			countdown = null;
+			// An inactive object cannot run coroutines. OnShowBegin starts the countdown again.
+			if (counting == true && isActiveAndEnabled == true) countdown = StartCoroutine(Countdown());
+		}
+		
+		private IEnumerator Countdown()
+		{
+			while (counting == true)
+			{
+				yield return null;
+				RefreshCountdown();
+			}
+
+			countdown = null;
+			if (IsVisible() == true) UpdateStates();
 		}
 		
 		public void UpdateStates()
